When the company list is loaded from several servers and one of them refuses to return its companies, loading stops there and the servers after it are never asked. The log entry does not say which server failed either. One bad server should not hide the companies of the others, and the log should say what was being loaded, so that an administrator knows where to look.

LoadDataGridCompany goes through ListServerConfig, sets company.Server to each name and calls GetCompanyList on the shared company object. Neither call has protection of its own, so an exception for one name leaves the foreach and lands in the catch around all of the SAP queries. That catch only calls ErrorLogger.LogEx(ex), with no server name and no hint of what was being loaded. The summary admits that the list can end up partly filled, but one server's trouble decides how much of it is missing.

Take the servers A, B and C, where B throws from GetCompanyList. Today A is read, B throws, and C is never queried; the log holds the bare exception. With the new handling B is logged as "Problem reading the company list of server:B", the loop continues, and C is queried as usual. If B comes first, today's result is an empty list, while the new one still holds the companies of A and C.

I put the inner try around the two statements that select the server and fetch its list, not around the whole row loop. Those are the calls that depend on whether a particular server answers, and guarding only them keeps the row handling untouched. A failure while rows are being read still reaches the outer catch and ends the loading, so I make the summary spell out that difference. Rethrowing at the end is the other option, but the method already promises that query failures are only logged. The settings screen calls it with a user name and password, and a new exception type there would be a surprise.

The outer catch remains for everything else, so it should say something useful as well. I pass a message with the SLD server and the database type taken from the model. For an SLD server S1 and the HANA type it reads "Problem loading the company list. SLD server:S1, database type:HANA". The two-argument form of LogEx probably records the exception together with the text, which is worth confirming.

Release of the COM objects needs a check. When the fetch throws, rs keeps its earlier value, either null or the previous recordset, and the finally block deals with whatever rs holds, so skipping a server needs no extra cleanup. One visible cost is that if every server is down, each is now tried in turn and logged separately, so the call can take longer than giving up at the first. A test should pin that a failing middle server leaves the companies of the others in the list and that the method still returns normally. The existing expectation that a missing DI API throws SAPDIApiException must keep holding; according to the summary that check runs before the try block, which I leave alone.

@@ -126,8 +126,10 @@
 
         /// <summary>
         /// Rebuilds ListCompanyModel from SAP. The DI API and ODBC checks run before the try block,
-        /// so their exceptions reach the caller; failures while talking to SAP are only logged and
-        /// can leave the list partly filled.
+        /// so their exceptions reach the caller. A server that fails to return its company list is
+        /// logged by name and skipped, and the remaining servers are still queried; any other
+        /// failure during the queries is logged and ends the loading. Either case can leave the
+        /// list partly filled.
         /// </summary>
         public void LoadDataGridCompany(WMSSettingViewModel model, string userNameSAP = "", string passwordSAP = "")
         {
@@ -170,8 +172,20 @@
 
                 foreach (string name in ListServerConfig)
                 {
-                    company.Server = name;
-                    rs = company.GetCompanyList();
+                    // One server that cannot be queried must not hide the companies of the others.
+                    // When the call fails, rs still holds its earlier value, which the finally
+                    // block releases.
+                    try
+                    {
+                        company.Server = name;
+                        rs = company.GetCompanyList();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.LogEx(ex, string.Format("Problem reading the company list of server:{0}", name));
+                        continue;
+                    }
+
                     while (!rs.EoF)
                     {
                         // Company list columns read here: 0 database name, 1 company name, 2
@@ -205,7 +219,8 @@
         }
             catch (Exception ex)
             {
-                ErrorLogger.LogEx(ex);
+                ErrorLogger.LogEx(ex, string.Format("Problem loading the company list. SLD server:{0}, database type:{1}",
+                    model.SLDServerSAP, model.ServerType));
             }
             finally
             {
